The reincarnation cost window shows the money and items a reincarnation needs, but it cannot show that the player has too little of either. The figures look the same whether or not they are affordable, and OK is always accepted.

The code that owns the window should be able to tell it that money or items are short. The figure in question should then stand out, the OK caption should look unavailable, and pressing OK should not confirm. The owner should be able to react to such a refused press. Once the shortage is gone, everything returns to normal. Owners that report no shortage must see no change.

The window holds one label for the required money and another for the required items, and both are fed as finished strings. For money, the caller formats needMoney through the string table and assigns the result to NeedMoneyLabel. At that point the window has text and nothing more, so it has no notion of whether the player can pay, and nothing in its public surface lets the owner say so.

The other half of the problem is the click routing. When the pressed child is ボタン_OK, the branch raises OnEnterButtonClick at once, with no condition in between. At least one subscriber in the controller reacts to that event with CloseTask(false), so an OK press can dismiss the window. Whether the controller checks affordability before going ahead still has to be checked, but even if it does, the player learns about the shortage only after pressing.

I want the window to own the presentation and the refusal, and the controller to own the arithmetic. The controller already works out the required amounts, and it probably has the player's holdings to hand too. So the window takes two yes-or-no facts, IsMoneyShort and IsCostItemShort, and derives everything else from them.

One alternative is to pass required and owned numbers and compare them here. That would pull the numeric types of the economy into a panel that so far deals only in text, and the comparison rule would then live in two places. Another is to have the controller recolour labels itself, but the two need labels are private fields with text-only setters, and opening them up would spread the look of a shortage outside the window. Two booleans are the smallest contract that covers the need.

Confirmation is allowed only when neither flag is set, and I expose that as CanEnter. It is computed from the two flags and not stored, so it cannot drift from them. Keeping the flags separate also matters for the owner: when a press is refused, it can read which resource is missing and, for instance, point the player to the shop for items but not for money.

Recolouring a label needs care, because the original colour comes from the prefab and I should not hard-code it. A small nested class, LabelTint, remembers the label's colour at the moment the tint goes on and puts it back when the tint comes off. I capture at that moment and not in Awake, since a flag may conceivably be set before Awake has run if the object is created inactive; capturing on the transition does not depend on lifecycle order.

The trap in that design is repetition. The amounts probably change as the player adjusts the count, so the owner may well assign the same flag many times in a row. If every assignment of true captured the colour, the second would store the red as the normal colour and the label would stay red for good. LabelTint therefore returns immediately when the requested state equals the current one.

Take a money label that starts out white, with the default tint. Today the owner can only set its text, so it stays white, and pressing OK raises OnEnterButtonClick. With the new members, IsMoneyShort = true stores white, turns the label red and the OK caption grey, and makes CanEnter false. A second IsMoneyShort = true changes nothing. Pressing OK then raises OnEnterButtonBlocked and leaves OnEnterButtonClick silent. IsMoneyShort = false brings back white on the figure and the caption's own colour, and OK confirms again.

The mixed case is the one most likely to go wrong. Suppose both flags are true and the player obtains enough items, so the owner clears IsCostItemShort. The item figure returns to its normal colour, but CanEnter is still false because money is short, and the caption must stay grey. Both setters end in the same refresh, which asks for the caption tint from !CanEnter, so here the caption is asked to stay tinted and is left as it is. Only clearing the money flag as well restores it.

A refused press should not vanish without a trace, because a button that does nothing feels broken. I add OnEnterButtonBlocked beside the existing event, with the same empty lambda default, so raising it without subscribers is safe. The window deliberately shows no message of its own: the wording belongs in the string table, and the controller already handles that. The summary on OnEnterButtonClick also needs adjusting, since it describes a plain press and the event will now fire only when confirmation is allowed.

Compatibility rests on the defaults. All three tints start out untinted, so both flags read false and CanEnter is true until somebody says otherwise. An owner that never touches the new properties gets OnEnterButtonClick on every OK press as before, and no label colour is ever written. The existing text setters and events keep their names and signatures, so the present controller compiles and behaves the same. It also means the player sees nothing new until the controller starts setting the flags, which is a follow-up on that side.

The two tint colours are serialized fields with red and grey as initial values. Unity keeps a field's initializer when a prefab has no saved value for it, so the existing prefab needs no update, while an artist can still tune both colours in the inspector. Two things on the asset side deserve a look: if the formatted strings carry inline colour codes, those would win over the label colour, and if the OK button's own component animates the caption colour, it could fight with the grey. I expect neither, but both should be checked in the prefab.

I only recolour the caption and do not disable the OK button's collider or drop it from focus. The focus list is handed over as a fixed array in Start, and taking an entry out while the window is open would probably upset pad navigation. It would also prevent the refused-press event, since no click would arrive. Gating at the point where the click is routed covers every input that ends up in OnChildClick, and the shop branch beside it is left alone, which matters because buying items is one way out of a shortage.

Tests should pin the truth table of CanEnter over the two flags, and that an OK click raises exactly one of the two events according to it. They should also set a flag to true twice and then to false, and expect the label's original colour back, and walk the mixed case to see that the caption stays tinted until both flags are clear. Finally, a window whose flags are never touched should confirm on OK and keep its label colours, since that is what current owners rely on.

@@ -9,6 +9,45 @@
 	public class ReincarnationCostItemSelectWindow : UiPanelControl
 	{
 		/// <summary>
+		/// ラベルの通常色を覚えておき、強調色と切り替える
+		/// </summary>
+		class LabelTint
+		{
+			/// <summary>
+			/// 強調前の色
+			/// </summary>
+			Color normalColor = Color.white;
+
+			/// <summary>
+			/// 強調中か
+			/// </summary>
+			public bool IsTinted { get; private set; }
+
+			/// <summary>
+			/// 強調状態を切り替えます
+			/// </summary>
+			/// <param name="label"> 対象ラベル </param>
+			/// <param name="isTinted"> 強調するか </param>
+			/// <param name="tintColor"> 強調色 </param>
+			public void Apply(UILabel label, bool isTinted, Color tintColor)
+			{
+				// Repeating the same state must not store the tint itself as the normal color.
+				if (IsTinted == isTinted)
+				{
+					return;
+				}
+
+				if (isTinted)
+				{
+					normalColor = label.color;
+				}
+
+				label.color = isTinted ? tintColor : normalColor;
+				IsTinted = isTinted;
+			}
+		}
+
+		/// <summary>
 		/// タイトルラベル
 		/// </summary>
 		[SerializeField]
@@ -57,6 +96,18 @@
 		UILabel titleNeedCostItemLabel = null;
 
 		/// <summary>
+		/// 不足時の必要数ラベル色
+		/// </summary>
+		[SerializeField]
+		Color shortageLabelColor = Color.red;
+
+		/// <summary>
+		/// 決定不可時の決定ボタンラベル色
+		/// </summary>
+		[SerializeField]
+		Color blockedEnterLabelColor = Color.gray;
+
+		/// <summary>
 		/// カウント入力タイトル
 		/// </summary>
 		[SerializeField]
@@ -86,9 +137,29 @@
 		UIFocusableComponent focusComponent = null;
 
 		/// <summary>
-		/// 決定ボタン押下時
+		/// 必要金額ラベルの強調状態
+		/// </summary>
+		readonly LabelTint needMoneyTint = new LabelTint();
+
+		/// <summary>
+		/// 必要アイテムラベルの強調状態
+		/// </summary>
+		readonly LabelTint needCostItemTint = new LabelTint();
+
+		/// <summary>
+		/// 決定ボタンラベルの強調状態
+		/// </summary>
+		readonly LabelTint enterButtonTint = new LabelTint();
+
+		/// <summary>
+		/// 決定ボタン押下時(決定可能な場合のみ)
 		/// </summary>
 		public event Action OnEnterButtonClick = () => { };
+
+		/// <summary>
+		/// 不足があり決定できない状態での決定ボタン押下時
+		/// </summary>
+		public event Action OnEnterButtonBlocked = () => { };
 
 		/// <summary>
 		/// キャンセルボタン押下時
@@ -158,6 +229,22 @@
 		}
 
 		/// <summary>
+		/// 所持金が必要金額に足りていないか
+		/// </summary>
+		public bool IsMoneyShort
+		{
+			get
+			{
+				return needMoneyTint.IsTinted;
+			}
+			set
+			{
+				needMoneyTint.Apply(needMoneyLabel, value, shortageLabelColor);
+				RefreshEnterButtonLabel();
+			}
+		}
+
+		/// <summary>
 		/// 必要金額表示ラベル
 		/// </summary>
 		public string TitleNeedMoneyLabel
@@ -187,6 +274,33 @@
 			set
 			{
 				titleNeedCostItemLabel.text = value;
+			}
+		}
+
+		/// <summary>
+		/// 所持アイテムが必要数に足りていないか
+		/// </summary>
+		public bool IsCostItemShort
+		{
+			get
+			{
+				return needCostItemTint.IsTinted;
+			}
+			set
+			{
+				needCostItemTint.Apply(needCostItemLabel, value, shortageLabelColor);
+				RefreshEnterButtonLabel();
+			}
+		}
+
+		/// <summary>
+		/// 決定できる状態か
+		/// </summary>
+		public bool CanEnter
+		{
+			get
+			{
+				return !IsMoneyShort && !IsCostItemShort;
 			}
 		}
 
@@ -255,6 +369,30 @@
 			// Focus is set up in Start, not Awake, so the serialized focusObjects are assigned by
 			// the time it runs.
 			focusComponent = UIFocusableComponent.CreateAndSetFocus(focusObjects, UIFocusableComponent.OperationMode.DLMAX, gameObject);
+		}
+
+		/// <summary>
+		/// 決定可否を決定ボタンラベルの色に反映します
+		/// </summary>
+		void RefreshEnterButtonLabel()
+		{
+			enterButtonTint.Apply(enterButtonLabel, !CanEnter, blockedEnterLabelColor);
+		}
+
+		/// <summary>
+		/// 決定ボタンが押された時の処理
+		/// </summary>
+		void PressEnterButton()
+		{
+			// The button stays clickable during a shortage so the owner can explain why nothing
+			// was confirmed.
+			if (!CanEnter)
+			{
+				OnEnterButtonBlocked();
+				return;
+			}
+
+			OnEnterButtonClick();
 		}
 
 		/// <summary>
@@ -272,7 +410,7 @@
 			}
 			else if (compName == Prefab.UI共通.ボタン_OK)
 			{
-				OnEnterButtonClick();
+				PressEnterButton();
 			}
 			else if (compName == Prefab.UI共通.ボタン_ShopOpenDLC)
 			{
